In RPN mode a zero-based Array can only be built by pushing the origin 0 as an extra stack entry. Offer a command that takes just the function and the length and starts the index at 0, with its own catalog text. Existing commands must stay as they are.

There are two RPN commands today. RPN_Array2 takes y and x from the stack and builds a node with those two arguments, which leaves the index origin to the engine, and that origin is 1. RPN_Array3 takes z, y and x, where the last entry is the origin. Counting from 0 is probably the most common reason to give an origin at all, yet it costs an extra push of a constant each time, and nothing in the catalog texts points to it.

I add a separate two-entry command instead of changing RPN_Array2, because anyone using that command expects the engine's default origin. The new command goes through BasicAction2 in the same way and only supplies the third argument itself. That argument is the engine's zero, F.C0, turned into a node with MathBase.FromIExpr, so the result is an ordinary three-argument MathArray and needs no special flag or state. The catalog gets a matching text, Array[y, x, 0], which shows the fixed origin beside the two operands.

With f and 3 on the stack, RPN_Array2 builds Array[f, 3], which applies f to 1, 2 and 3. The new command builds Array[f, 3, 0] from the same two entries, which applies f to 0, 1 and 2. Getting that from the present commands means pushing f, 3 and 0 and running RPN_Array3.

A test should pin down the argument order (function, length, then zero), that exactly two entries are consumed, and that RPN_Array2 on the same stack still yields two arguments. If the second entry is a list of dimensions, the scalar 0 is passed along unchanged; whether the engine accepts that mix still has to be checked, so the comment speaks only of a length. The command and its text probably also have to be registered wherever the calculator assembles its catalog, as the existing pairs are.

@@ -78,6 +78,21 @@
         public static System.Windows.Input.ICommand RPN_Array3(IStackSource p)
             => BasicAction3(p, (z, y, x) => new MathArray(p.QuestionPaintSet, z, y, x));
 
+        /// <summary>
+        /// Takes the function y and the length x from the stack and fixes the origin at 0, so the
+        /// function is applied to 0 up to x-1 instead of the default 1 up to x.
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_Array2Zero(IStackSource p)
+            => BasicAction2(p, (y, x) => ZeroBased(p.QuestionPaintSet, y, x));
+
+        private static MathArray ZeroBased(PaintSet paintSet, MathBase function, MathBase length)
+        {
+            // The origin is an ordinary third argument, so the node behaves like any other
+            // three-argument Array.
+            MathBase origin = MathBase.FromIExpr(F.C0, paintSet);
+            return new MathArray(paintSet, function, length, origin);
+        }
+
         public static System.Windows.Input.ICommand ALG_Array(IConsole console)
             => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions, (z, y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Array", z, y, x),
                 (p, z, y, x) => new MathArray(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
@@ -88,6 +103,8 @@
         public static System.Func<PaintSet, IDrawable> Icon => MathBase.BlankIcon;
         public static string CatalogRPN2 => "Array[y, x]";
         public static string CatalogRPN3 => "Array[z, y, x]";
+        // Two stack entries, with the origin fixed at 0.
+        public static string CatalogRPN2Zero => "Array[y, x, 0]";
         public static string CatalogAlg => "Array[▢, ▢, ▪]";
     }
 }
